Remote gate opening always sends the plate of the last vehicle recognised on the channel, or "无车牌" when there is none. When the camera missed the car at the gate, or the last recognition belongs to a vehicle that already left, the operator has no way to say which car is actually being let through. The command and the manual trigger record then carry the wrong plate or none at all. Operators should be able to supply the plate themselves. When they do, that plate should be used and shown in the record's remark. Existing calls that pass no plate must behave exactly as they do now.

Today `OpenGate` reads the most recent trigger record for the channel through `GetModelByChannelID(channel.ChannelID, 0)`. It takes `CarCode` and `CarImage` from that record, falling back to "无车牌" and an empty string, and passes both to `_camera.OperateGate`. The same `imagePath` goes into `AddManualTriggerRecord` after a successful opening. The method never receives a plate from its caller. Whatever the camera last saw is what gets attributed to the manual opening, even when the operator knows it is a different car.

The need is an optional plate from the operator. The only known caller invokes `RemoteOpenWay.OpenGate(model_channel, openType, out model, operatorID, reason)` with five arguments. I add a trailing optional parameter `specifiedCarCode = null`, so that call compiles unchanged and takes the old path. The name cannot be `carCode` because the method body already declares a local of that name. Renaming the local would touch more lines for no benefit.

There is an alternative: write the supplied plate back into the last trigger record. I reject it because that would rewrite a recognition result that belongs to another event. An operator-supplied plate should only shape this command and the remark on the new manual record. `AddManualTriggerRecord` takes no plate argument, so the remark is the one place in this method where the plate can be stored. I add "（车牌：X）" after "遥控开闸" or "手控盒开闸", before any reason text. The remark keeps its exact old form when no plate is given.

The image needs care. If the operator names a plate different from the last recognised one, attaching the last `CarImage` would pair the stated plate with another vehicle's photo. So with a supplied plate, I reuse the last image only when `last.CarCode` equals it, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise the image path is empty, which matches what the code already does when there is no earlier record. `StringComparison` lives in `System`, which is already imported.

Edge cases are few. A null, empty or whitespace-only plate is treated as not supplied, because I trim it and test its length. That keeps a blank text box from replacing a real recognised plate with an empty string. For a close, the supplied plate still goes to `OperateGate`. No remark is created, because the existing `openType != OpenGateType.Close` branch is untouched, and `model` stays null. The urgent-state check, the brand switch and every return code are unchanged.

Take `last.CarCode = "粤B12345"` and `last.CarImage = "a.jpg"`. With no plate supplied, both the old and new code send "粤B12345" and "a.jpg", and a remote opening with reason "临时" gets the remark "遥控开闸：临时". With `specifiedCarCode = "粤B88888"`, the command carries "粤B88888" with an empty image, and the remark becomes "遥控开闸（车牌：粤B88888）：临时". With `" 粤b12345 "`, the trimmed value matches the last plate ignoring case, so the command carries "粤b12345" with image "a.jpg".

One further visible difference is the operation log line. It gains "，车牌：" followed by the plate actually sent. Without it, the log would not show which plate an opening was issued for, and that is the point of the option. Nothing else a caller sees changes.

A test should pin down several cases. With no plate, the arguments and remark must be exactly as before. A supplied plate must override the last recognised one and clear a mismatched image. A matching plate must keep the image regardless of case and surrounding spaces. A whitespace-only plate must fall back to the recognised plate. A close must still return with `model` null. Camera calls probably need a stub, since `OperateGate` talks to hardware.

@@ -19,8 +19,9 @@
         /// <param name="model">返回开闸的触发记录（关闸或失败为null）</param>
         /// <param name="operatorID">操作员编号</param>
         /// <param name="reason">开关闸原因</param>
+        /// <param name="specifiedCarCode">操作员指定的车牌（可选）；为空或空白时使用通道最近一次识别的车牌</param>
         /// <returns>0：成功；1：失败（无通道、无相机、命令失败）；2：道闸处于紧急开闸状态；3：道闸处于紧急关闸状态</returns>
-        public static int OpenGate(tc_channel channel, OpenGateType openType, out tc_cartriggerrecords model, int operatorID, string reason)
+        public static int OpenGate(tc_channel channel, OpenGateType openType, out tc_cartriggerrecords model, int operatorID, string reason, string specifiedCarCode = null)
         {
             model = null;
             // Only used in log text; every opening type logs as "开闸".
@@ -70,14 +71,27 @@
 
                 //通道最近一次识别的车辆
                 tc_cartriggerrecords last = new ACS_Parking.BLL.tc_cartriggerrecords().GetModelByChannelID(channel.ChannelID, 0);
-                // With no earlier trigger on the channel, the command is sent with the placeholder
-                // "无车牌" and an empty image path.
-                string carCode = last != null && !string.IsNullOrEmpty(last.CarCode) ? last.CarCode : "无车牌";
-                string imagePath = last != null && last.CarImage != null ? last.CarImage : string.Empty;
+                string specified = specifiedCarCode == null ? string.Empty : specifiedCarCode.Trim();
+                string carCode;
+                string imagePath;
+                if (specified.Length > 0)
+                {
+                    // An operator-supplied plate wins. The last image is attached only when it shows the
+                    // same plate, otherwise the record would pair the plate with another vehicle's picture.
+                    carCode = specified;
+                    imagePath = last != null && last.CarImage != null && string.Equals(last.CarCode, specified, StringComparison.OrdinalIgnoreCase) ? last.CarImage : string.Empty;
+                }
+                else
+                {
+                    // With no earlier trigger on the channel, the command is sent with the placeholder
+                    // "无车牌" and an empty image path.
+                    carCode = last != null && !string.IsNullOrEmpty(last.CarCode) ? last.CarCode : "无车牌";
+                    imagePath = last != null && last.CarImage != null ? last.CarImage : string.Empty;
+                }
 
                 int ret = _camera.OperateGate(cameraID, openType, channel.ChannelID, imagePath, operatorID, carCode, DateTime.Now, reason);
                 LogFile.WriteLogMessage("【远程" + command + "】通道：" + channel.ChannelID + "，相机：" + cameraID + "，方式：" + openType
-                    + "，操作员：" + operatorID + "，原因：" + reason + "，返回：" + ret);
+                    + "，操作员：" + operatorID + "，车牌：" + carCode + "，原因：" + reason + "，返回：" + ret);
                 // Any non-zero camera result is reported as 1.
                 if (ret != 0)
                     return 1;
@@ -85,7 +99,10 @@
                 // Only openings create a manual trigger record; a close always leaves model null.
                 if (openType != OpenGateType.Close)
                 {
-                    string remark = (openType == OpenGateType.HandControl ? "手控盒开闸" : "遥控开闸") + (string.IsNullOrEmpty(reason) ? "" : "：" + reason);
+                    // An operator-supplied plate is kept in the remark, since the record is created without a plate.
+                    string remark = (openType == OpenGateType.HandControl ? "手控盒开闸" : "遥控开闸")
+                        + (specified.Length > 0 ? "（车牌：" + carCode + "）" : "")
+                        + (string.IsNullOrEmpty(reason) ? "" : "：" + reason);
                     model = OperateRecordsClass.AddManualTriggerRecord(channel.ChannelID, camera.CameraID, operatorID, imagePath, remark);
                 }
                 return 0;
